The configuration report for the send-to-secure-package action hides incomplete setups. When a task is set to use a property or a constant but no value is stored, the report leaves the row out, so the mode looks as if it were never chosen. When the chosen keyword type no longer resolves, its row is blank and gives no clue which item was meant. Every chosen mode should have its row, empty if nothing is stored, and an unresolved keyword type should show its stored ID. Complete configurations must report exactly as they do today.

The report has three target modes, and they treat a broken setup in different ways. For the keyword type, the row is always added once the flag is set, but an item that comes back as null turns into string.Empty. For the property and the constant, the row depends on TryGetValue finding the key, so a flagged mode without a stored value vanishes. The comment in the property branch even points out that this differs from the keyword type row. The header says that each set mode contributes its own row, and today that holds only when the keys are there.

This matters because a configuration report is probably read by someone checking how a task is set up, often away from the system itself. A missing row reads as "this mode is not used", when the truth is "this mode is used and has no value". A blank keyword type is a little better, since the mode is visible, but the one useful fact still in the configuration, the ID under SaveToFileKeytypeID, is thrown away.

Two example inputs show the difference. Take a task with the Property flag set and no SaveToFileProperty key: the present lines add nothing for it, while the new ones add the STR_RC_PROPERTY row with an empty value. Take the Keyword flag with SaveToFileKeytypeID stored as 512, where the lookup returns null: at present the row's value is empty, and afterwards it is "512". If the lookup succeeds, both versions show the result of GetDisplayNameAsync, and a stored property or constant text goes into its row unchanged.

For the property and the constant I want one small helper that returns the stored text or string.Empty, so both branches add their row unconditionally and cannot drift apart. The opposite way to make the modes consistent would be to drop the keyword type row when the item is null, but that would hide more of the configuration instead of less. A explanatory text such as "not configured" would be clearer than an empty value, yet it would need a new localized string, and those are kept elsewhere. An empty value follows what the keyword type row already does.

For the keyword type, the fallback reads the same key again as a long and formats it with the invariant culture, so the ID does not vary with the regional settings of the machine that builds the report. It is only reached when the item is null, so the ordinary path does no extra reading. I show the bare number without a prefix, again because a label would need a localized string. The row still carries the STR_RC_KEYWORD_TYPE caption, which gives the number enough context.

There are a few edge cases. A missing SaveToFileKeytypeID keeps the empty value. I treat a stored zero the same way, because zero most probably means that nothing was picked, and a keyword type of "0" would mislead. The ID is probably stored as a number that reads cleanly as a long, but that still has to be checked against the code that saves the configuration. A property that is stored as an empty text looks the same as a missing one, which is fine, since both mean there is no value to use. The comments in the keyword type and property branches describe the old outcome and have to change with the code, and the header should state the new rule.

Tests should pin down each flagged mode with its key missing, expecting exactly one row with an empty value, and the unresolved keyword type with a non-zero ID, with zero and with no key. A configuration with all three flags and complete values should still give three rows in the order keyword type, property, constant. One with no flags set should still give none, so that the new rows appear only for modes that were really chosen.

@@ -1,9 +1,12 @@
 /*
  * Builds report rows for the send-to-secure-package action. It adds one row for each target mode
  * whose bit is set in the stored Flags value. Keys are read by their literal names. More than one
- * mode can be set, and each one contributes its own row.
+ * mode can be set, and each one contributes its own row. A mode with no stored value still gets
+ * its row, with an empty value, and a keyword type that cannot be resolved is shown by its
+ * stored ID.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Meldanix.Common;
 using Meldanix.Common.Core.Repository.ConfigReport;
@@ -27,29 +30,48 @@
 			if ( IsFlagSet( args, SendToSecurePackageActionFlags.Keyword ) )
 			{
 				// Resolves the keyword type item from its stored ID, and an unresolved item shows
-				// an empty name.
+				// that ID in place of its name.
 				RepositoryItem keyword = await GetRepositoryItemFromConfigItemIDAsync<RepositoryItem>( args, "SaveToFileKeytypeID" );
-				columns.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_KEYWORD_TYPE" ) , 
-				                                                   keyword == null ? string.Empty : await keyword.GetDisplayNameAsync() ) );
+				columns.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_KEYWORD_TYPE" ),
+				                                                   keyword == null ? GetStoredKeywordTypeID( args ) : await keyword.GetDisplayNameAsync() ) );
 			}
 
 			if ( IsFlagSet( args, SendToSecurePackageActionFlags.Property ) )
 			{
-				string keyword = string.Empty;
-				// The row is added only when the key exists, so a flagged but missing property
-				// produces no row, unlike the keyword type row above.
-				if ( args.Configuration.TryGetValue( "SaveToFileProperty", out keyword ) )
-					columns.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_PROPERTY" ), keyword ) );
+				// The row is added even when the key is missing, so a flagged property without a
+				// value stays visible in the report.
+				columns.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_PROPERTY" ),
+				                                                   GetStoredText( args, "SaveToFileProperty" ) ) );
 			}
 
 			if ( IsFlagSet( args, SendToSecurePackageActionFlags.Constant ) )
 			{
-				string keyword = string.Empty;
-				if ( args.Configuration.TryGetValue( "SaveToFileConstValue", out keyword ) )
-					columns.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_CONSTANT_VALUE" ), keyword ) );
+				columns.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_CONSTANT_VALUE" ),
+				                                                   GetStoredText( args, "SaveToFileConstValue" ) ) );
 			}
 
 			return columns;
+		}
+
+		/// <summary>
+		/// Returns the text stored under the key, or an empty text when the key is missing.
+		/// </summary>
+		private string GetStoredText( ConfigurationArgs args, string key )
+		{
+			string value;
+			return args.Configuration.TryGetValue( key, out value ) ? value : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the stored keyword type ID as text. A missing key or a zero ID counts as no
+		/// keyword type and gives an empty text.
+		/// </summary>
+		private string GetStoredKeywordTypeID( ConfigurationArgs args )
+		{
+			long keywordTypeID;
+			return args.Configuration.TryGetValue( "SaveToFileKeytypeID", out keywordTypeID ) && keywordTypeID != 0
+				? keywordTypeID.ToString( CultureInfo.InvariantCulture )
+				: string.Empty;
 		}
 
 		/// <summary>
